Removing layout groups only works properly when every group sits in the same layout. With a selection that spans two layouts, all the groups are handed to the first group's layout for removal, and the ones from the other layout are never saved, so the removal cannot be undone.

One removal should handle groups from any number of layouts and put each back where it came from on undo. Callers should also be able to ask which layouts a removal touches, whether it is currently done or undone. A group that belongs to no layout should make the removal fail before anything changes.

The command takes an array of groups and nothing in its signature says they must share a layout. ExecuteCore assumes it anyway. It takes the layout of the first group, walks the groups, and as soon as one has a different layout it leaves the loop with a break. The comment there says it checks that the layout is correct all along, but the check only stops the snapshotting. It does not stop the removal that follows.

That combination is the real trouble. After the break, the Array.ForEach call still runs over every group and passes each one to the first group's layout, and then the held array is cleared. So a mixed selection ends half recorded, with some groups offered to a layout that does not own them.

Take two groups, the first in the layout at position 0 and the second in the layout at position 2. Under the present lines the first pass stores 0 in savedLayoutIndices and fills undoGroups[0]. The second pass sees a different layout and breaks, so savedLayoutIndices[1] keeps its default 0 and undoGroups[1] stays null. Both groups are then passed to RemoveGroup on the layout at position 0, and both entries of layoutGroups become null.

Null entries are the state flag of this command, as the comment at the top of the file explains. With undoGroups[1] null, undo is not allowed, and with layoutGroups cleared, execute is not allowed either. The command is stuck in between: the first group is gone and cannot be brought back, and the second has probably not been removed at all, depending on how RemoveGroup treats a group it does not hold.

The storage is already shaped for the wider case. savedLayoutIndices has one entry per group, not one for the whole command, and its comment says it pairs by position with undoGroups and undoLayoutIndices. Only the execute side reduces this to a single layout. That is why I would rather support several layouts than refuse them.

Refusing a mixed set in the constructor would be the smaller step, and so would cutting the set down to the groups of the first layout. Both push the work onto callers, who would need one command per layout and therefore several undo steps for one user action. Dropping groups silently would also be a surprise of its own. One command with one undo step is what a user expects from a single delete.

So ExecuteCore first makes a pass that only resolves layouts. It reads the Layout of each group into a local layouts array and stores that layout's position in savedLayoutIndices. The second pass takes the snapshots just as before, without the comparison and the break. Removal then calls RemoveGroup on layouts[i] for group i. For the example above the saved positions become 0 and 2, both snapshot slots are filled, and each group leaves its own layout.

I keep the layouts in a local array instead of reading the Layout property again at removal time. A group that has just been removed may no longer report a layout, and if a caller passes the same group twice, the second read could give null. With the array, a repeated group goes to the same layout twice, which is what happens today within a single layout. The order of removal also stays the order in which the groups were given.

For a set within one layout nothing observable changes. Take three groups that all sit in the layout at position 1. Today each gets saved position 1, the break never fires, and all three are removed from that layout. With the new lines the first pass stores 1 three times and the same three calls follow in the same order. The lookup of the position happened once per group before, and it still does.

One edge case does shift. If a later group has no layout, the present comparison treats it as a different layout and breaks, with the half-done result described above. If the first group has no layout, the read of layout.Model already throws. With the resolving pass, a missing layout throws at whatever place it stands in the set, and it does so before any snapshot is taken or any group is removed. The snapshot slots are then still empty and the held groups still present, so the command stays in its unexecuted state. I prefer that clean failure to a silent partial removal.

Once a removal can span layouts, a caller that wants to refresh or focus the right views has to know which layouts are involved. GetLayout is public and takes an index, but the saved indices are private, and after execution the groups are gone from the command too. So I add GetAffectedLayouts, which returns each layout once, in the order in which it first occurs among the groups.

It has to answer in both states. Where a held group is present, it uses that group's Layout. Where the entry is null, the removal has taken place, so it goes through GetLayout with the saved index. For the two-group example it gives the layouts at 0 and 2 before execution, and the same two afterwards as long as the model's list has not changed. Since GetLayout returns null for an index outside the list, a layout that has since disappeared is left out of the answer instead of appearing as a null entry. With no groups the result is an empty array.

The saved positions remain positions, not references, so what an undo finds at index 2 is whatever sits there at that time. I leave that alone: a layout may itself have been rebuilt as a new object by another undo, and then a reference would point at the old one. One thing still has to be checked outside this change: the position is looked up in the layout's own Model, while GetLayout reads the model given to the constructor. They are probably always the same object, and I do not alter that relation here.

A test should use a model with three layouts and groups in the first and the third. After execute, neither layout should hold its group and undo should be allowed; after undo, each group should be back in its own layout with its ID and items. A redo should remove both again. GetAffectedLayouts should give the same two layouts at each of these points, and only one entry when two groups share a layout. A last case puts a group without a layout in second place and checks that execution throws while the first group is still in its layout.

@@ -1,7 +1,9 @@
 /*
- * Removes a set of layout groups from their layout and rebuilds them on undo. ExecuteCore
- * snapshots each group's settings, its item indices and the position of its layout in the model,
- * then removes the groups and nulls the held array. UnExecuteCore rebuilds the groups from those
+ * Removes a set of layout groups, which may belong to one layout or to several, and rebuilds
+ * them on undo. ExecuteCore looks up the layout of every group and its position in the model,
+ * snapshots each group's settings and item indices, then removes each group from its own layout
+ * and nulls the held array. GetAffectedLayouts tells which layouts are concerned in either state.
+ * On undo UnExecuteCore rebuilds every group in the layout at its saved position, using those
  * snapshots through the model, then nulls the snapshot arrays. These null entries act as the state
  * flag, so CoreCanExecute and CoreCanUnExecute make execute and undo alternate. Function classes
  * are saved by name and resolved back through a fixed static map.
@@ -21,7 +23,9 @@
 	/// <summary>
 	/// Command for removing one ore more
 	/// <see cref="LayoutGroup"/>s
-	/// from a <see cref="Layout"/>.
+	/// from the <see cref="Layout"/>s
+	/// they belong to. The groups may come from different layouts; they are
+	/// still removed and restored together, as one step.
 	/// </summary>
 	public sealed class RemoveLayoutGroupsCommand
 		: AbstractCommand
@@ -49,6 +53,17 @@
 
 
 
+		/// <summary>
+		/// Creates a command that removes the given groups, each from its own layout.
+		/// </summary>
+		/// <param name="layoutModel">
+		/// The model in which the layouts are looked up again on undo.
+		/// </param>
+		/// <param name="layoutGroups">
+		/// The groups to remove. They may belong to different layouts, but each of them has to belong
+		/// to one when the command is executed.
+		/// </param>
+		/// <param name="focus">Passed on to the base command.</param>
 		public RemoveLayoutGroupsCommand(LayoutModel layoutModel, LayoutGroup[] layoutGroups, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
@@ -71,6 +86,42 @@
 
 
 		/// <summary>
+		/// Returns the layouts this command removes groups from, or has removed them from. Each
+		/// layout is contained once, in the order of its first group.
+		/// </summary>
+		/// <remarks>
+		/// The answer is the same before the execute, after it and after an undo, as long as the
+		/// layouts keep their positions in the model. A layout that no longer exists at its saved
+		/// position is left out.
+		/// </remarks>
+		public Layout[] GetAffectedLayouts()
+		{
+			var affectedLayouts = new List<Layout>();
+
+			for (int i = 0; i < this.layoutGroups.Length; ++i)
+			{
+				Layout _layout;
+				if (this.layoutGroups[i] != null)
+				{
+					// The group is still in place (or was rebuilt), so it knows its layout itself.
+					_layout = this.layoutGroups[i].Layout;
+				}
+				else
+				{
+					// The group was removed, only the saved position of its layout is left.
+					_layout = GetLayout(this.savedLayoutIndices[i]);
+				}
+
+				if (_layout != null && !affectedLayouts.Contains(_layout))
+				{
+					affectedLayouts.Add(_layout);
+				}
+			}
+
+			return affectedLayouts.ToArray();
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing for an index outside the model's layouts; with three
 		/// layouts, index 3 or -1 gives null, and UnExecuteCore treats that as a reason to stop.
 		/// </summary>
@@ -99,20 +150,22 @@
 
 			using (var w = new MouseWaitCursor())
 			{
-				var layout = this.layoutGroups[0].Layout;
+				// The groups may belong to different layouts, so the layout of every group is resolved
+				// first. A group without a layout fails here, before any snapshot or removal.
+				var layouts = new Layout[this.layoutGroups.Length];
 				for (int i = 0; i < this.layoutGroups.Length; ++i)
 				{
-					LayoutGroup _group = this.layoutGroups[i];
-
-					// Check that the layout is correct all along.
-					if (_group.Layout != layout)
-					{
-						break;
-					}
+					layouts[i] = this.layoutGroups[i].Layout;
 
 					// The layout is saved by its position in the model's list, not by reference,
 					// so undo uses whatever layout sits at that index at undo time.
-					this.savedLayoutIndices[i] = layout.Model.Layouts.IndexOf(layout);
+					this.savedLayoutIndices[i] = layouts[i].Model.Layouts.IndexOf(layouts[i]);
+				}
+
+				// Snapshot all the groups before the first one is removed.
+				for (int i = 0; i < this.layoutGroups.Length; ++i)
+				{
+					LayoutGroup _group = this.layoutGroups[i];
 
 					// Copy all the items.
 					this.undoLayoutIndices[i] = new int[_group.Items.Count];
@@ -143,9 +196,15 @@
 					};
 				}
 
+				// Remove each group from its own layout. The layouts resolved above are used, because
+				// a group may not know its layout any more once it is removed.
+				for (int i = 0; i < this.layoutGroups.Length; ++i)
+				{
+					layouts[i].RemoveGroup(this.layoutGroups[i]);
+				}
+
 				// Clearing the array after removal makes CoreCanExecute return false until an undo
 				// puts rebuilt groups back.
-				Array.ForEach(this.layoutGroups, group => layout.RemoveGroup(group));
 				Array.Clear(this.layoutGroups, 0, this.layoutGroups.Length);
 			}
 		}
@@ -268,7 +327,9 @@
 
 		private readonly LayoutModel layoutModel;
 		/// <summary>
-		/// Pairs by position with undoGroups and undoLayoutIndices, one entry per removed group.
+		/// Position in the model of the layout each group was removed from. Pairs by position with
+		/// undoGroups and undoLayoutIndices, one entry per removed group; the entries differ when
+		/// the groups come from different layouts.
 		/// </summary>
 		private readonly int[] savedLayoutIndices;
 
